Dragging the bow on a phone does not follow the finger itself. The touch branch loops over the touches but reads the emulated mouse position for every one of them. It also fires on the mouse button going up, and a touch the system cancels has no handling at all. On top of that, the start, pull and release steps are copied once for touch and once for mouse, so any fix has to be made twice. Touch aiming should follow the first finger's own position and phases, and a cancelled touch should drop the pull without spending an arrow. Mouse play in the editor and desktop builds must keep working exactly as it does now.

Today one Update method holds two input paths. The touch path sits behind the mobile defines and the mouse path behind the editor and desktop defines. On mobile, the loop runs over Input.touches, but the body never looks at the touch except for its phase. The bow is placed from Input.mousePosition, the distance test subtracts Input.mousePosition from currentPos, and currentPos itself is set on Input.GetMouseButtonDown(0). The release is gated on Input.GetMouseButtonUp(0), and the pull block that runs while count is above zero reads Input.mousePosition again. Its own comment says touch "doesnt seem to work without mouse click". So the touch path works only through Unity's mouse emulation, and which finger drives the bow depends on whatever the emulated mouse reports rather than on a finger the code picked.

The release and the pull are also written out twice, once per platform block, with identical arithmetic. The release computes arrowSpeed from the dragObjC to pointToLoad distance, instantiates the arrow named by GameManager.nameOfArrow, resets the name to "Arrow", plays the sound, decrements NumberofArrows, sends CheckTexts, and places the arrow on the load point. The pull moves the bow to the pointer with z forced to 0 and sets arrowSpeed to 0.65 of the distance. The start step differs only in where it reads the pointer. This copying is why the touch path could keep mouse reads without anyone noticing.

My plan is to keep Update as a thin dispatcher. Under the mobile defines it calls a touch handler, and under the desktop defines it calls a mouse handler. Both handlers share three methods that take the pointer position as a parameter: StartPull, UpdatePull and ReleaseArrow. For the mouse handler I pass Input.mousePosition, which reproduces today's desktop behaviour line for line. For the touch handler I pass the position of the first touch, converted to a Vector3 with z 0, which matches the z of Input.mousePosition that currentPos used to hold.

I considered keeping the per-platform blocks and only swapping Input.mousePosition for touch.position inside the loop. It falls short for three reasons. The pull block runs outside the loop, so it has no touch variable to read. The release would still wait for a mouse button. And the duplicated release would stay. Putting the three steps into methods is what lets the touch path use phases for its transitions while the mouse path keeps using button states.

For touch I take Input.GetTouch(0) when Input.touchCount is not zero, instead of iterating all touches. Began records currentPos. Moved starts the pull while count is 0, under the same arrows and IsEnemyDie checks as before. Ended releases when count is above 0, again under the same checks. Any frame with count above 0 calls UpdatePull with the finger's position. Canceled sets count back to 0 and does not shoot. The old code has no notion of a cancelled touch, because it only listens for the emulated button going up, so a cancel probably ends up firing an arrow there.

With only the first finger followed, a second finger resting on the screen no longer competes for the bow. If the first finger lifts while a second stays down, its Ended frame still releases the arrow. On the next frame the second finger becomes index 0, and it can start a new pull only by moving more than 15 pixels away from currentPos, the point where the first finger began. That is an acceptable corner case, and tracking a fingerId would be the next step if it ever matters.

Here is an example with one finger pressed at (100, 200). A move to (110, 205) gives a difference magnitude of about 11.18, which does not exceed 15, so count stays 0. A move to (120, 210) gives about 22.36, so count becomes 1 and UpdatePull runs in that same frame. Lifting the finger then spawns the arrow and resets count. With a single finger and working emulation, the old lines give the same numbers through Input.mousePosition. The difference shows up with several fingers or with a cancel. With two fingers, the old code places the bow wherever the emulated mouse is. With a cancel, it probably releases a shot. The new code follows finger zero, and a cancel shoots nothing.

The mouse handler sets currentPos on GetMouseButtonDown. It calls StartPull while count is 0, the checks pass and the button is held. It calls ReleaseArrow on button up when count is above 0 and the checks pass, and UpdatePull while count is above 0. The order within a frame stays start, then release, then pull, so a pull that crosses the threshold moves the bow in the same frame, as before. Each condition keeps its original form with the GameManager lookups rather than a new helper, so the gating reads the same as before.

ReleaseArrow starts with count = 0 and runs the same release statements as before. I drop the second count=0 at its end, because nothing between the two assignments changes count. StartPull and UpdatePull keep the existing statements in their existing order. Only the reads of Input.mousePosition become the pointerPos parameter, and the comment about touch needing a mouse click becomes a plain note that z is kept at 0, since that remark would no longer be true.

The mouse-down check for currentPos moves out of the top of Update and into the mouse handler. The touch handler now sets currentPos from Began instead. On a device this removes the second, emulated source for the same value.

When the editor runs with a mobile build target, both the editor and mobile defines are set. Update then calls both handlers. Without real touches, Input.touchCount is 0, so the touch handler returns at once and the mouse handler does everything. The old code also compiled both paths in that case, and its mobile release could fire first on the mouse button. The observable effect is still one arrow per release.

Other code reads and writes the static count. One script probably acts when count is 0, and the tests reset it to 0 between runs. The field keeps its name, type and meaning: 0 while idle and above 0 while pulling. The public fields the test scene assigns stay public, namely pointToLoad and the three effect objects. Nothing changes in how arrows are loaded from Resources, in the sound name, or in the CheckTexts message.

Both handlers are ordinary private methods, so both compile on every platform, and only the calls in Update sit behind the defines. On desktop the unused touch handler costs nothing, and the touch API it uses exists there too.

A test should pin a few things down in the mouse path. A press followed by a drag of 15 pixels or less leaves count at 0. A drag beyond 15 sets count to 1 and moves the bow with z at 0. A release spends exactly one arrow, resets count to 0 and resets GameManager.nameOfArrow to "Arrow". If touch input can be simulated, a cancelled touch should leave NumberofArrows unchanged and count at 0.

@@ -67,49 +67,71 @@
 			return;
 		
 		}
-		if(Input.GetMouseButtonDown(0))
+		#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 ||UNITY_3DS
+		HandleTouch();
+		#endif
+		#if UNITY_EDITOR || UNITY_DASHBOARD_WIDGET || UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_WEBPLAYER || UNITY_WII || UNITY_WIIU || UNITY_NACL || UNITY_FLASH || UNITY_BLACKBERRY
+		HandleMouse();
+		#endif
+	
+	}
+
+	//touch devices: follow the first finger only, by its own position and phases
+	void HandleTouch(){
+		if(Input.touchCount == 0)
 		{
-			currentPos = Input.mousePosition;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		Vector3 touchPos = new Vector3(touch.position.x, touch.position.y, 0);
+		
+		if(touch.phase == TouchPhase.Began)
+		{
+			currentPos = touchPos;
 		}
 		
-	    foreach (Touch touch in Input.touches){ 
+		if (count == 0 && GameM.GetComponent<GameManager>().NumberofArrows > 0 && !GameManager.IsEnemyDie)
+		if (touch.phase == TouchPhase.Moved){
+			StartPull(touchPos);
+		}
+		
+		if (touch.phase == TouchPhase.Ended && GameM.GetComponent<GameManager>().NumberofArrows > 0 &&  count>0 && !GameManager.IsEnemyDie)
+		{
+			ReleaseArrow();
+		}
+		
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			//the system took the finger away, drop the pull without shooting
+			count = 0;
+		}
+		
+		if(count > 0)
+		{
+			UpdatePull(touchPos);
+		}
+	}
 
-			
-			if (count == 0 && GameM.GetComponent<GameManager>().NumberofArrows > 0 && !GameManager.IsEnemyDie)
-			 if (touch.phase == TouchPhase.Moved){	                    
+	//snap the bow under the pointer and start the pull once it has moved far enough from the press point
+	void StartPull(Vector3 pointerPos){
 	
 					screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 					
 					CheckArrowEffect();
 					
-					#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 ||UNITY_3DS 
-					transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,  Input.mousePosition.y,screenPoint.z));
+					transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pointerPos.x,  pointerPos.y,screenPoint.z));
 					this.dragObjC.transform.position = pivotObj.transform.position;				
 				    this.dragObjC.transform.parent = this.transform;
-					Vector3 differ = currentPos - Input.mousePosition;
+					Vector3 differ = currentPos - pointerPos;
 				Debug.Log(differ.magnitude);
 				if(differ.magnitude > 15){
 					count++ ; 
 				}
-					
-					
-					#endif
+	}
 
-
-
-				
-			}
-
-			
-		}
-
-
-		
-		if (( Input.GetMouseButtonUp(0)) && GameM.GetComponent<GameManager>().NumberofArrows > 0 &&  count>0 && !GameManager.IsEnemyDie)
-		{
-
+	//letting go: spawn the selected arrow at the load point, spend it and end the pull
+	void ReleaseArrow(){
 				count = 0;
-				#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 ||UNITY_3DS				
 
 				Vector3 dist = this.dragObjC.transform.position- this.pointToLoad.transform.position;
 				StaticManager.arrowSpeed = dist.magnitude;
@@ -123,85 +145,41 @@
 				GameM.SendMessage("CheckTexts");
 				g.transform.position = pointToLoad.transform.position;
 				g.transform.rotation = pointToLoad.transform.rotation;
-				count=0;
-				
-					#endif				
-		}
-		
-		if(count > 0)
-		{
-			#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 ||UNITY_3DS				
-			//keeping the position at 0 since touch doesnt seem to work without mouse click
-			var curScreenPoint = new Vector3(Input.mousePosition.x,  Input.mousePosition.y, screenPoint.z);
+	}
+
+	//while pulling: keep the bow under the pointer and the arrow speed in StaticManager up to date
+	void UpdatePull(Vector3 pointerPos){
+			//keeping the z position at 0
+			var curScreenPoint = new Vector3(pointerPos.x,  pointerPos.y, screenPoint.z);
 				var curPosition =Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 				transform.position = new Vector3(curPosition.x,curPosition.y,0);
 				//Checking the distance and assigning to the Arrow speed in StaticManager
 				
 				Vector3 dist = this.dragObjC.transform.position- this.pointToLoad.transform.position;
 				StaticManager.arrowSpeed = dist.magnitude*0.65f;
-			#endif
-			
+	}
+
+	//mouse: editor and desktop builds, same steps as a single finger
+	void HandleMouse(){
+		if(Input.GetMouseButtonDown(0))
+		{
+			currentPos = Input.mousePosition;
 		}
-		#if UNITY_EDITOR || UNITY_DASHBOARD_WIDGET || UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_WEBPLAYER || UNITY_WII || UNITY_WIIU || UNITY_NACL || UNITY_FLASH || UNITY_BLACKBERRY
-			
+		
 		if (count == 0 && GameM.GetComponent<GameManager>().NumberofArrows > 0 && !GameManager.IsEnemyDie)
 		if(Input.GetMouseButton(0)){
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			
-			CheckArrowEffect();
-			
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,  Input.mousePosition.y, screenPoint.z);
-				
-				transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint);
-			
-				
-				dragObjC.transform.position = pivotObj.transform.position;
-				dragObjC.transform.parent = this.transform;
-				
-				Vector3 differ = currentPos - Input.mousePosition;
-				Debug.Log(differ.magnitude);
-				if(differ.magnitude > 15){
-					count++ ; 
-				}
-					
-				
-		}		
+			StartPull(Input.mousePosition);
+		}
 		
 		if (( Input.GetMouseButtonUp(0)) && GameM.GetComponent<GameManager>().NumberofArrows > 0 &&  count>0 && !GameManager.IsEnemyDie)
 		{
-			count = 0;
-				Vector3 dist = this.dragObjC.transform.position- this.pointToLoad.transform.position;
-				StaticManager.arrowSpeed = dist.magnitude;
-
-				GameObject g=Instantiate(Resources.Load(GameManager.nameOfArrow)) as GameObject; 			
-
-                GameManager.nameOfArrow = "Arrow";
-				CheckArrowEffect();
-				
-				AudioSource.PlayClipAtPoint(Resources.Load("ArrowRelease") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);				
-				GameM.GetComponent<GameManager>().NumberofArrows--;
-				GameM.SendMessage("CheckTexts");
-				g.transform.position = pointToLoad.transform.position;
-				g.transform.rotation = pointToLoad.transform.rotation;
-				count=0;					
+			ReleaseArrow();
 		}
-		
-
 		
 		if(count > 0)
 		{
-			var curScreenPoint = new Vector3(Input.mousePosition.x,  Input.mousePosition.y, screenPoint.z);
-			var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-			transform.position = new Vector3(curPosition.x,curPosition.y,0);
-			//Checking the distance and assigning to the Arrow speed in StaticManager
-			
-			Vector3 dist = this.dragObjC.transform.position- this.pointToLoad.transform.position;
-				StaticManager.arrowSpeed = dist.magnitude*0.65f;
-			
+			UpdatePull(Input.mousePosition);
 		}
-
-		
-		#endif
 	
 	}
 
